A status message can only carry fixed text today. The variables handed to the element when it runs are ignored, so a dialog cannot report a caller's input or a computed amount. Let authors place value elements with an expr attribute inside the message text, and give the description through a descriptionexpr attribute, each naming one variable. The current values should be sent on every run, with the run's local variables taking precedence over the document's scope. If a variable is unknown, send what is sent now. The Status and Description properties must keep returning the text as written.

Parse sets Status from node.InnerText, and the comment above it says outright that variables are not resolved. Run then passes this.Status and this.Description straight to OnActionSendStatusMessage. It receives colLocalVars and never looks at it. So whatever the dialog has collected by the time the element runs, the receiver gets the same string every time.

The gap is easy to miss because nothing fails. Take an element whose content is "Balance is ", then a value element with expr set to amount, then " now". An empty value element adds nothing to InnerText, so with amount equal to 12 the message sent at present is "Balance is  now", with two spaces where the figure belongs. I want that same run to send "Balance is 12 now". A second run with amount equal to 30 should send "Balance is 30 now" without the document being parsed again.

That second run decides where the work belongs. Resolving inside Parse would be shorter, since variableScope is already at hand there, but it would freeze the values at parse time, probably before the caller has entered anything. It would also ignore the local variables that only Run receives. So Parse keeps the node and the scope, and Run does the lookup. The price is that the element holds on to its XML node for as long as it lives, which I find acceptable for a small piece of a dialog document.

I considered a placeholder syntax inside the plain text, such as a marker character around a name. That would change the meaning of messages that already contain the marker and would need an escaping rule. A value element with an expr attribute is the form VoiceXML itself uses for inserting a variable in text, and descriptionexpr follows the language's habit of pairing an attribute with an expr variant. I read the attribute as a plain variable name, trimmed of surrounding blanks, and do not evaluate it as a script expression. The class comment should say that these name variables, so nobody expects arithmetic.

Both collections can hold the same name. The local variables come from the calling form item and are the narrower scope, so they are asked first, and the scope given to Parse is asked only when the first lookup yields null. An empty string counts as a value and is sent as such; falling through to the outer scope there would report something stale. Either collection may be null, because nothing in Run or Parse rules that out today, and since Run currently ignores colLocalVars a null there must stay harmless.

For an unknown variable the safest result is today's result. A value element with no content still contributes nothing, and one that has content of its own contributes that content, just as InnerText does now. The description works the same way: with description set to "General", descriptionexpr set to topic and topic equal to "Billing", the receiver gets "General" at present and will get "Billing". If topic is not defined it still gets "General", and with no description attribute either it gets null as before.

Messages without references must come out unchanged, so the new walk has to agree with InnerText about what counts as text. It takes text, CDATA and whitespace nodes, leaves out comments, and descends into every other node. A processing instruction has no children and therefore adds nothing. The element check before reading expr matters here, because a processing instruction can also be called value but has no attribute collection. Nested markup is followed to any depth, so a reference inside another element is found too.

Status and Description keep their present content. The menu code takes an element of this type from its list and copies both properties into its own event identifier and caption, and an identifier that shifted with a variable would be a surprise there. That also means a menu sees the text as written, without the variable, even when the element contains references. I say so in the property comments instead of leaving it to be discovered. An instance that has never been parsed has no node, and Run then sends the two properties as it does now.

One thing still has to be checked outside this class: base.Parse sees the node first, and I assume it probably does not object to a value child. Documents that already contain such children inside a status message, with a variable that is defined, will send a different text from now on. That is the purpose of the change.

Tests should pin the amount example with two runs and different values, the precedence of local variables over the parse scope, and the fallback for unknown names in both the text and the description. One more test should send a message with a comment, a CDATA section and nested markup but no references, and compare the result with Status. The last should confirm that both properties are the same before and after Run.

@@ -1,11 +1,15 @@
 using System.Xml;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Evtaria.Telephony.VoiceXml
 {
 	/// <summary>
 	/// Specifies the send of status message command. This command is extended by the
     /// SendStatusMessageAction property delegare that have been set by its derived class.
+    /// The message text may contain value elements with an expr attribute, and the description may
+    /// be given by a descriptionexpr attribute. Both attributes name one variable, whose value is
+    /// read each time the element is run.
     /// </summary>
     /// <example>
     /// Evtaria.Telephony.Common.SendCommand sendCommand = new ...
@@ -34,14 +38,22 @@
 
         #region Public Properties 
         /// <summary>
-		/// Status is containing the status value that is used by using this element.
+		/// Status is containing the status value as written, without the values of variables.
 		/// </summary>
 		public string Status { get; private set; }
 
 		/// <summary>
-		/// Description is just another property that is used to describe the status message.
+		/// Description is describing the status message. It holds the description attribute as written.
 		/// </summary>
 		public string Description { get; private set; }
+        #endregion
+
+        #region Private Fields
+		// Parsed element, null until Parse was called. Run reads the variable references from it.
+		private XmlNode m_node;
+
+		// Variables of the document, used when the local variables do not know a name.
+		private NameValueCollection m_variableScope;
         #endregion
 
         #region Overriden Methods 
@@ -55,9 +67,11 @@
 		{
 			base.Parse (node, variableScope);
 
-			// The status is the element's full inner text, taken as written. Variables are not
-			// resolved.
+			// The status is the element's full inner text, taken as written. Variables are
+			// resolved in Run, because their values may change until then.
 			this.Status = node.InnerText;
+			this.m_node = node;
+			this.m_variableScope = variableScope;
 			XmlAttribute attr = node.Attributes["description"];
 			if(attr != null)
 			{
@@ -75,7 +89,14 @@
 		public override void Run(RunInfoArgs args, NameValueCollection colLocalVars)
 		{
 			// run status message action 
-			args.ParserActions.OnActionSendStatusMessage(this.Status, this.Description, args.ParserActions.CustomActionArgument);
+			string status = this.Status;
+			string description = this.Description;
+			if(this.m_node != null)
+			{
+				status = this.ResolveText(this.m_node, colLocalVars);
+				description = this.ResolveReference(this.m_node, "descriptionexpr", colLocalVars) ?? description;
+			}
+			args.ParserActions.OnActionSendStatusMessage(status, description, args.ParserActions.CustomActionArgument);
         }
         #endregion
 
@@ -87,6 +108,46 @@
         {
             return (SpecificElementSendStatusMessage)SpecificElement.GetSpecificElementByType(arrayElements, SpecificElement.Types.SENDSTATUSMESSAGE);
         }
+
+        /// <summary>
+        /// Returns the inner text of the node with its value elements replaced by their variables.
+        /// </summary>
+        private string ResolveText(XmlNode parent, NameValueCollection colLocalVars)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlCharacterData)
+                {
+                    // Comments are no part of the inner text.
+                    text.Append(child is XmlComment ? null : child.Value);
+                    continue;
+                }
+                bool isReference = child.NodeType == XmlNodeType.Element && child.LocalName == "value";
+                string value = isReference ? this.ResolveReference(child, "expr", colLocalVars) : null;
+                text.Append(value ?? this.ResolveText(child, colLocalVars));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the variable named by the attribute, or null if there is none.
+        /// </summary>
+        private string ResolveReference(XmlNode node, string attributeName, NameValueCollection colLocalVars)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                return null;
+            }
+            string name = attr.Value.Trim();
+            string value = colLocalVars != null ? colLocalVars[name] : null;
+            if (value == null && this.m_variableScope != null)
+            {
+                value = this.m_variableScope[name];
+            }
+            return value;
+        }
 		#endregion
 	}
 }
